The weekly bulk deployment cleanup keeps every finished task for a fixed 90 days, whatever its outcome. An installation that wants history cleared sooner, or wants failed, canceled and timed-out bulk deployments kept longer for investigation, cannot have either. Let whoever sets up the job choose how long finished tasks are kept and, separately, how long those that did not succeed are kept. If only the general period is chosen, it covers every outcome. With nothing chosen, 90 days still applies to all. A negative period must be refused, since it would clear out everything finished.

The retention rule lives entirely inside Trigger. The query collects tasks in four states, Canceled, Failed, Success and TimedOut, and the filter after it compares utcNow minus QueueTime with a local set to TimeSpan.FromDays(90). Nothing outside the method can reach that local, and the filter never looks at State again. So the age limit can be changed only by changing the source, and a failed bulk deployment disappears on the same schedule as a successful one, although the failed one is the more likely to be needed as evidence later.

I want two values: a general retention period, and one for tasks that ended in anything but success. I could have given the second its own fixed default of 90 days, but then someone who only wants 30 days overall would have to say it twice, and forgetting the second would leave failures at a different age without warning. So UnsuccessfulRetentionPeriod falls back to RetentionPeriod when it is not set. The fallback is worked out when the property is read, not when it is assigned, so the order in which the two are written in an object initializer makes no difference.

The constructor takes four services, and tests already build the job with exactly those four arguments before calling Trigger. Adding TimeSpan parameters there would mix plain values into a list that a container probably fills, and a second constructor could raise questions about which one gets picked. Init-only properties avoid both: the signature stays as it is, existing construction compiles, and the values cannot change once the job exists. The file-scoped namespace already implies a language version that has init accessors, though the target framework has to support them too, which is probably the case but should be confirmed by a build.

For the outcome split I treat Success as the only successful state and send the other three to the unsuccessful period. Canceled is arguable, since someone may have stopped the task on purpose, but a canceled bulk deployment still did not complete, and a third setting for it seems more than the need justifies. A small helper, GetRetentionPeriodFor, picks the period for one task, so the filter keeps its shape and the comparison itself stays strict.

Take a failed task queued 120 days ago. Under the present lines 120 days is more than 90, so it goes into the deletion list. Under the new lines with nothing set, both properties give 90 days and it is still selected. With UnsuccessfulRetentionPeriod at 180 days, 120 is not more than 180, so it stays, while a successful task of the same age is still selected. With only RetentionPeriod set, to 30 days, a task queued 45 days ago is selected whatever its outcome; today it would be kept.

Negative values need care. The age of any task queued in the past is positive, so a period of minus one day would make every finished task qualify at once, and the deletion is permanent. Both init accessors therefore throw ArgumentOutOfRangeException for a negative value, which surfaces the mistake when the job is built and not during a weekly run. Zero is allowed: it plainly means keep nothing that has finished, and someone may want that. I see no reason to insist that the unsuccessful period be the longer one, so a shorter value is accepted too.

The comment at the top of the file and the one above the age test both state 90 days as a fixed fact, so both have to describe it as the default. Feeding the new properties from a server setting belongs wherever the job is registered. That still has to be checked, and until it happens production keeps the 90-day behaviour.

Tests should pin the default first: with nothing set, a task queued 91 days ago is removed and one queued exactly 90 days ago is kept, for a successful and a failed task alike. Next comes the split, with a failed and a successful task of the same age and a longer unsuccessful period, where only the successful one goes. A third case sets only the general period and checks that a failed task follows it. Last, a negative value for either property should throw, and zero should not.

@@ -1,5 +1,6 @@
 /*
- * Weekly, deletes finished bulk deployment server tasks queued more than 90 days ago, together
+ * Weekly, deletes finished bulk deployment server tasks queued longer ago than their retention
+ * period (90 days by default, and tasks that did not succeed can have their own), together
  * with the bulk deployment document each one owns. Finished tasks named "BulkDeployment" are
  * loaded, then filtered by age in memory. Each task's bulk deployment id is read from its
  * arguments through the task registrations, and then the document and the task are removed.
@@ -31,12 +32,33 @@
     readonly IServerTaskRegistrations serverTaskRegistrations;
     readonly IDocumentStore<BulkDeployment, BulkDeploymentId> bulkDeploymentStore;
     readonly IDocumentStore<ServerTask, string> serverTaskStore;
+    readonly TimeSpan retentionPeriod = TimeSpan.FromDays(90);
+    readonly TimeSpan? unsuccessfulRetentionPeriod;
     public CleanupBulkDeploymentTasks(IClock clock, IServerTaskRegistrations serverTaskRegistrations, IDocumentStore<BulkDeployment, BulkDeploymentId> bulkDeploymentStore, IDocumentStore<ServerTask, string> serverTaskStore)
     {
         this.clock = clock;
         this.serverTaskRegistrations = serverTaskRegistrations;
         this.bulkDeploymentStore = bulkDeploymentStore;
         this.serverTaskStore = serverTaskStore;
+    }
+
+    /// <summary>
+    /// How long a finished task is kept, counted from when it was queued. Defaults to 90 days.
+    /// </summary>
+    public TimeSpan RetentionPeriod
+    {
+        get => retentionPeriod;
+        init => retentionPeriod = EnsureNotNegative(value, nameof(RetentionPeriod));
+    }
+
+    /// <summary>
+    /// How long a failed, canceled or timed-out task is kept, counted from when it was queued.
+    /// Follows <see cref="RetentionPeriod"/> unless set.
+    /// </summary>
+    public TimeSpan UnsuccessfulRetentionPeriod
+    {
+        get => unsuccessfulRetentionPeriod ?? retentionPeriod;
+        init => unsuccessfulRetentionPeriod = EnsureNotNegative(value, nameof(UnsuccessfulRetentionPeriod));
     }
 
     public DateTimeOffset GetNextRunTime()
@@ -54,12 +76,11 @@
             .Where(x => x.State == ServerTaskState.Canceled || x.State == ServerTaskState.Failed || x.State == ServerTaskState.Success || x.State == ServerTaskState.TimedOut)
             .ToListAsync(cancellationToken);
 
-        var retentionPeriodThreshold = TimeSpan.FromDays(90);
         var utcNow = clock.GetUtcTime();
-        // The age test is strict and uses QueueTime: a task queued 91 days ago is removed, one
-        // queued exactly 90 days ago is not.
+        // The age test is strict and uses QueueTime: with the default of 90 days, a task queued
+        // 91 days ago is removed, one queued exactly 90 days ago is not.
         var bulkDeploymentTasksToDelete = bulkDeploymentTasks
-            .Where(x => utcNow - x.QueueTime > retentionPeriodThreshold)
+            .Where(x => utcNow - x.QueueTime > GetRetentionPeriodFor(x))
             .ToList();
         
         foreach (var bulkDeploymentTask in bulkDeploymentTasksToDelete)
@@ -86,6 +107,21 @@
         }
     }
 
+    TimeSpan GetRetentionPeriodFor(ServerTask serverTask)
+    {
+        return serverTask.State == ServerTaskState.Success ? RetentionPeriod : UnsuccessfulRetentionPeriod;
+    }
+
+    static TimeSpan EnsureNotNegative(TimeSpan value, string propertyName)
+    {
+        // A negative period would make every finished task old enough to delete.
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The retention period cannot be negative.");
+        }
+        return value;
+    }
+
     BulkDeploymentId GetBulkDeploymentIdFromServerTask(ServerTask serverTask)
     {
         // Assumes the registered arguments are BulkDeploymentTaskArguments; any other type makes
